The array parameters of the catalog, view window and colour legend calls don't say how they travel over COM, so by default they go as an interface pointer, not a SAFEARRAY. Declare them all as SAFEARRAYs, as strings are already declared BSTR, without affecting C# callers.

GetXLAMnamesByManufacturers shows the gap in one signature: its Manufacturer string is marked as a BSTR, while XLAMNames, a ref Array, has only In and Out. For a parameter typed System.Array the marshaller does not assume a SAFEARRAY; unless told otherwise it passes an _Array interface pointer. The same holds for the other name lists, for MaxValueLocations in all five window calls, for ResultCases and for the legend's Values. An automation server such as this one almost certainly works in SAFEARRAYs, so as soon as one of these calls crosses a COM boundary, the two sides disagree about what the argument is.

I put the marshalling on each parameter and leave the types alone. Retyping to string[] or double[] would get SAFEARRAY treatment too, but it would break callers: the plug-in declares its manufacturers list with out Array and passes its other lists by ref, and a ref or out argument must match the declared type exactly. I also leave the element subtype unset everywhere. The signatures only say Array, and a wrong guess for the location or legend values would be worse than none.

Take a two-element string array passed as XLAMNames. Over COM, the present declaration hands over a pointer to an _Array interface; the new one hands over a SAFEARRAY. For GetXLAMmanufacturers, which is out only, the present declaration expects an interface pointer back and the new one expects a SAFEARRAY. In a purely managed call neither declaration has any effect: the same array reference goes in and comes out, so implementers and callers compile and behave as they do today.

A test can reflect over these interfaces and assert that every parameter whose element type is System.Array has a MarshalAs value of SafeArray, which also catches later omissions. What element type AxisVM expects in each array still has to be checked against the real server.

@@ -101,11 +101,11 @@
 
         int GetCrossSection_V154([In] RTableCrossSectionID TableCrossSectionID, [In, Out] ref AxisVMCrossSection CrossSection);
 
-        int GetMaterialNames([In] ENationalDesignCode NationalDesignCode, [In, Out] ref Array MaterialNames);
-
-        int GetXLAMmanufacturers(out Array Manufacturers);
-
-        int GetXLAMnamesByManufacturers([In, MarshalAs(UnmanagedType.BStr)] string Manufacturer, [In, Out] ref Array XLAMNames);
+        int GetMaterialNames([In] ENationalDesignCode NationalDesignCode, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaterialNames);
+
+        int GetXLAMmanufacturers([MarshalAs(UnmanagedType.SafeArray)] out Array Manufacturers);
+
+        int GetXLAMnamesByManufacturers([In, MarshalAs(UnmanagedType.BStr)] string Manufacturer, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array XLAMNames);
 
         /// <summary>
         /// Fills CrossSection with the catalog cross-section of the given shape, table and name.
@@ -183,15 +183,15 @@
         /// Each Set...DisplayParameters call shows the results of the given result case in the
         /// window.
         /// </summary>
-        int SetStaticDisplayParameters_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out] ref Array MaxValueLocations);
-
-        int SetSteelDesignDisplayParameters_2_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out] ref Array MaxValueLocations);
-
-        int SetTimberDesignDisplayParameters_2_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out] ref Array MaxValueLocations);
-
-        int SetVibrationDisplayParameters_V153([In, Out] ref RExtendedDisplayParameters_V153 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out] ref Array MaxValueLocations);
-
-        int SetBucklingDisplayParameters_V153([In, Out] ref RExtendedDisplayParameters_V153 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out] ref Array MaxValueLocations);
+        int SetStaticDisplayParameters_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaxValueLocations);
+
+        int SetSteelDesignDisplayParameters_2_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaxValueLocations);
+
+        int SetTimberDesignDisplayParameters_2_V181([In, Out] ref RExtendedDisplayParameters_V181 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaxValueLocations);
+
+        int SetVibrationDisplayParameters_V153([In, Out] ref RExtendedDisplayParameters_V153 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaxValueLocations);
+
+        int SetBucklingDisplayParameters_V153([In, Out] ref RExtendedDisplayParameters_V153 DisplayParameters, [In] int ResultCaseId, [In] int ExtraParameter, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array MaxValueLocations);
     }
 
     /// <summary>
@@ -201,7 +201,7 @@
     {
         IAxisVMWindow this[int Index] { get; }
 
-        int SetStaticDisplayParameters([In] int WindowIndex, [In, Out] ref RExtendedDisplayParameters DisplayParameters, [In] int LoadCaseOrCombination, [In, Out] ref Array ResultCases);
+        int SetStaticDisplayParameters([In] int WindowIndex, [In, Out] ref RExtendedDisplayParameters DisplayParameters, [In] int LoadCaseOrCombination, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array ResultCases);
     }
 
     /// <summary>
@@ -224,6 +224,6 @@
 
         int SetForcedPozNeg([In] ELongBoolean ForcedPozNeg);
 
-        int SetManualValues([In, Out] ref Array Values);
+        int SetManualValues([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Values);
     }
 }
